A preview technician identity can say who the technician is, but not which signature file the preview should be printed with. The settings code already treats the signature file setting specially for preview identities, yet the identity has nothing to offer it there. Let whoever creates a preview identity optionally state a signature file, and let that choice be readable from the identity and survive serialization. Creating an identity without one must work as it does now and serialize to the same data, and data written earlier must still load. Making the settings code use the value is separate work.

The class holds two pieces of state, Id and UserId, both get-only and both set through the constructor that takes a Guid and a string. It is serialized by hand under those two names. Nothing on it can express a choice of signature. That matters because the printout settings provider asks whether the setting name is SignatureFile, ignoring case, and whether the user identity is a PreviewTechnicianIdentity. So the type is already used as a marker for a signature decision, but it carries no information that could inform the decision.

The natural place for the choice is the identity itself, as a third get-only property next to UserId. I call it SignatureFile because that is the setting name the provider already compares against. What the provider does inside that branch still has to be checked, and it will not consult the new property until someone makes it do so. I keep this step to the identity: it can carry the value, and every existing caller keeps the result it has.

For construction I add a constructor with three parameters and let the existing two-parameter one pass null to it. Giving the existing constructor an optional third parameter looks shorter, but it would change its signature, and assemblies compiled against the two-parameter form would fail to find it until rebuilt. A settable property would also work, but it would make the object mutable where both present properties are fixed at construction. I also leave out a constructor taking two strings, since it would sit beside the Guid and string one and be easy to confuse with it.

Serialization is the part that needs care. The class comment warns that the names are a contract with data written earlier, so Id and UserId stay exactly as they are. The new entry is written only when SignatureFile is not null. An identity without a signature file therefore yields the same two entries as today, and a reader that asks only for Id and UserId by name is not disturbed by a third entry when there is one.

Reading cannot simply copy the UserId line with another name. GetValue throws a SerializationException when the requested name is absent, so all earlier data would stop loading. Catching that exception would work, but it would make the ordinary case of old data run through an exception. SerializationInfo can be enumerated, so I look for the name among the entries and only then call GetValue with typeof(string), as the UserId line does. Going through GetValue rather than casting the entry's value directly keeps whatever conversion the formatter provides. The loop comes after the UserId line, so a null info still throws at the same point as before.

Take an identity with user id "tech01" and no signature file. Under the present lines GetObjectData adds Id and UserId, and under the new lines it adds the same two, because SignatureFile is null. Reading them back, the loop finds no matching name and the property stays null. Now take the same user with "preview-sign.png". At present there is no way to pass that at all. With the new constructor three entries are added, and reading restores "tech01" and "preview-sign.png" together.

An empty string is not the same as null here: it counts as a stated value, is written, and comes back empty. I prefer that to quietly turning it into null, because the class does not normalise UserId either. The file is not checked for existence, since the identity only carries the choice and may be read somewhere other than where it was made. The class comment also has to change, because it speaks of two keys and would otherwise be wrong; it should say that the third may be absent.

Tests should pin down a round trip with a signature file, a round trip without one, and the absence of a SignatureFile entry in the second case. The most valuable one builds a SerializationInfo holding only Id and UserId and checks that it loads with a null SignatureFile, because that stands for data written earlier.

@@ -5,8 +5,8 @@
 namespace PRIRONOR.CertificatePrintouts.XmlSettings
 {
     /// <summary>
-    /// Serialization writes and reads Id and UserId by name. Renaming either key breaks data
-    /// written earlier.
+    /// Serialization writes and reads Id, UserId and SignatureFile by name. Renaming any key breaks
+    /// data written earlier. SignatureFile is written only when it is set, so it may be absent.
     /// </summary>
     [Serializable]
     public class PreviewTechnicianIdentity : IContractPrintoutUserIdentity, ISerializable
@@ -14,6 +14,11 @@
         public Guid Id { get; }
 
         public string UserId { get; }
+
+        /// <summary>
+        /// Signature file chosen for the preview, or null when none was chosen.
+        /// </summary>
+        public string SignatureFile { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PreviewTechnicianIdentity"/> class.
@@ -28,10 +33,21 @@
         /// </summary>
         /// <param name="id">Unique identifier</param>
         /// <param name="userId">User id</param>
-        public PreviewTechnicianIdentity(Guid id, string userId)
+        public PreviewTechnicianIdentity(Guid id, string userId) : this(id, userId, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PreviewTechnicianIdentity"/> class.
+        /// </summary>
+        /// <param name="id">Unique identifier</param>
+        /// <param name="userId">User id</param>
+        /// <param name="signatureFile">Signature file for the preview, or null for none</param>
+        public PreviewTechnicianIdentity(Guid id, string userId, string signatureFile)
         {
             Id = id;
             UserId = userId;
+            SignatureFile = signatureFile;
         }
 
         /// <summary>
@@ -44,6 +60,16 @@
             Id = (Guid)info?.GetValue("Id", typeof(Guid));
             // Unlike the line above, this has no null check, so a null info throws here.
             UserId = (string)info.GetValue("UserId", typeof(string));
+
+            // GetValue throws for a missing name, and data written earlier has no SignatureFile.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "SignatureFile")
+                {
+                    SignatureFile = (string)info.GetValue(entry.Name, typeof(string));
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -62,6 +88,11 @@
 
             info?.AddValue("Id", Id);
             info?.AddValue("UserId", UserId);
+
+            if (SignatureFile != null)
+            {
+                info?.AddValue("SignatureFile", SignatureFile);
+            }
         }
     }
 }
